When a voice or sound effect has an entry in the language tables but its text for the current language is blank, the resolved item loses the name it already had and ends up with an empty title or group title. An item with no entry at all keeps its own texts, so an unfinished translation is worse than a missing one. Blank localized text, including the name used for the original voice, should never replace the item's existing title or group title. The two should be judged separately, and filled-in translations must appear exactly as today.

The resolver starts by copying Title and Grouptitle from the dto onto the new item, and only then goes looking for localized text. That order makes the dto's texts the natural default: whatever localization does not touch stays as it was. The comment in the sound effect branch says as much for the case where no group or Id matches.

The default breaks down once an entry does match. Inside each loop, as soon as the entry's Id equals dto.Id, both the title and the group title are assigned straight from the entry and the loop breaks. Nothing checks whether the entry holds any text for the language in use. A null, an empty string or a few spaces overwrites a perfectly good name.

That gives an odd ranking of outcomes. A voice the table has never heard of shows the name it came with, while a voice somebody added to the table without filling in its Title_zh shows nothing. Tables with one pair of fields per language are probably filled in at different times, so a half-complete entry looks like an ordinary state to me and not a corrupt one.

A concrete case: LangCode is "zh", the dto is a non-sound-effect voice with Title "Robot" and Grouptitle "Robots", and its entry has Title_zh "" and Grouptitle_zh "机器人". Today the item first gets "Robot" and "Robots", then the match replaces them with "" and "机器人", so the voice has a group but no name. With the new rule the blank title is passed over and the item ends as "Robot" under "机器人".

The other direction has the same hole. With a language code other than "zh", take a sound effect whose dto has Title "Bark" and Grouptitle "Animals", and an entry with Title "Dog bark" and a null Grouptitle. The present lines leave "Dog bark" with a null group title. Afterwards it is "Dog bark" under "Animals". Because each text is decided separately, a missing group name does not cost the item its good translated title.

The original voice goes down a slightly different path. When Grouptitleid contains "Original", the title comes from LanguageHelper.GetValue("Orginal_sound") and the group title is left alone. I don't know what GetValue gives back for a key a language lacks, and that would have to be checked in the helper itself. If it can be blank, the same damage follows, so this assignment should obey the same rule. The resource key stays spelled as it is, since the resources presumably use that spelling.

For the fallback I choose the dto's own text. The alternative the data suggests is to borrow from the other language, so that a blank Title_zh would yield Title. That introduces a second preference order and could put a text on screen that differs from what an unlisted voice would show. Falling back to the dto matches what already happens when there is no match, so there is a single answer to the question of what appears when localization has nothing to offer.

The decision itself is tiny: given a localized text and the dto's text, return the first unless it is blank. I want it in one private static method, LangTextOrDefault, so the rule has a name and a single definition. It returns a string and does not write to the item, which suits the original voice too, because that path only deals with a title and can leave Grouptitle untouched.

I use string.IsNullOrWhiteSpace for the test. A cell holding only spaces looks just as empty to a user as one holding nothing, and no sensible translation consists of whitespace. A text that has content is returned untouched, with no trimming, so every complete translation comes out character for character as it does now.

Then there is where to apply it. Today the group lookup and the Id loop are written out twice for each table, once for "zh" and once for everything else, and the copies differ only in which fields they read. Adding the rule on top would mean repeating it in every copy, and a later correction could easily miss one. I would rather read the language once per table into isZh and keep one loop per table that picks the field with a conditional. The rule then sits right beside the choice of field.

Folding the branches must not alter anything else. isZh is computed inside the check that the table is not null and before the group lookup, which is where LangCode is consulted now, so it is not read in any new situation. The "Original" test still comes before the table lookup, the first entry with a matching Id still wins, and the loop still breaks there. A blank first match does not send the search on to later entries.

Some edges remain as they are. If the dto's title is blank as well, the item's title is blank, because there is nothing better to offer. If the table is null or lacks the group, the copied texts stand. An original voice resolved while the real-voice table is null also keeps its own title, as today. That is a question of when the tables load, separate from blank text, so I leave it alone.

The method's name, parameter and return type stay put, so the shell code that resolves single items, and the code that maps a whole list through it, needs no adjustment. What those callers can notice is limited to items that used to come back with a blank title or group title and now carry the dto's. The remark about kept texts belongs next to the initial copy, since it now covers both tables and blank entries, and the description at the top should mention the rule as well.

A test should pin down both tables in both languages: an entry with a blank title and a filled group title, and the reverse, each expecting the dto's text only for the blank half. One case with a whitespace-only title settles the choice of check. A fully translated entry should still yield exactly the table's texts, in the "zh" fields for "zh" and the plain ones otherwise, which guards the folded loops against a swapped field. If the resource lookup can be arranged to return a blank, the original voice deserves a case too.

@@ -2,7 +2,8 @@
  * Builds a container-resolved VoiceItem from a deserialized one, copying its fields and replacing
  * the title and group title with localized text. Sound effects are looked up in Sound_langItems
  * and all other types in Real_langItems, first by Grouptitleid and then by matching Id; when the
- * language code is "zh", the _zh fields are used. The "Original_00" preset, sound effects and mine
+ * language code is "zh", the _zh fields are used. A localized text that is blank is passed over and
+ * the deserialized item's own text is kept. The "Original_00" preset, sound effects and mine
  * effects are marked free-active.
  */
 using Prism.Ioc;
@@ -25,6 +26,8 @@
         var item = ContainerLocator.Container.Resolve<VoiceItem>();
 
         item.Id=dto.Id;
+        // The title and group title copied here are kept when no group or Id matches below, and also
+        // when the matching localized text is blank.
         item.Title = dto.Title;
 
         item.Grouptitle = dto.Grouptitle;
@@ -40,36 +43,17 @@
         {
             if (LanguageHelper.Sound_langItems != null)
             {
-                if (LanguageHelper.LangCode.Equals("zh"))
+                var isZh = LanguageHelper.LangCode.Equals("zh");
+
+                if (LanguageHelper.Sound_langItems.ContainsKey(dto.Grouptitleid))
                 {
-                    // When no group or Id matches, the title and group title copied from the dto
-                    // are kept.
-                    if (LanguageHelper.Sound_langItems.ContainsKey(dto.Grouptitleid))
+                    foreach (var sound in LanguageHelper.Sound_langItems[dto.Grouptitleid])
                     {
-                        foreach (var sound in LanguageHelper.Sound_langItems[dto.Grouptitleid])
+                        if (sound.Id.Equals(dto.Id))
                         {
-                            if (sound.Id.Equals(dto.Id))
-                            {
-                                item.Title = sound.Title_zh;
-                                item.Grouptitle = sound.Grouptitle_zh;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-
-                    if (LanguageHelper.Sound_langItems.ContainsKey(dto.Grouptitleid))
-                    {
-                        foreach (var sound in LanguageHelper.Sound_langItems[dto.Grouptitleid])
-                        {
-                            if (sound.Id.Equals(dto.Id))
-                            {
-                                item.Title = sound.Title;
-                                item.Grouptitle = sound.Grouptitle;
-                                break;
-                            }
+                            item.Title = LangTextOrDefault(isZh ? sound.Title_zh : sound.Title, dto.Title);
+                            item.Grouptitle = LangTextOrDefault(isZh ? sound.Grouptitle_zh : sound.Grouptitle, dto.Grouptitle);
+                            break;
                         }
                     }
                 }
@@ -82,43 +66,23 @@
         {
             if (LanguageHelper.Real_langItems != null)
             {
-                if (LanguageHelper.LangCode.Equals("zh"))
+                var isZh = LanguageHelper.LangCode.Equals("zh");
+
+                // Any group id containing "Original" takes its title from the "Orginal_sound"
+                // resource key instead of the table and keeps the dto's group title.
+                if (dto.Grouptitleid.Contains("Original"))
                 {
-                    // Any group id containing "Original" takes its title from the "Orginal_sound"
-                    // resource key instead of the table and keeps the dto's group title.
-                    if (dto.Grouptitleid.Contains("Original"))
+                    item.Title = LangTextOrDefault(LanguageHelper.GetValue("Orginal_sound"), dto.Title);
+                }
+                else if (LanguageHelper.Real_langItems.ContainsKey(dto.Grouptitleid))
+                {
+                    foreach (var real in LanguageHelper.Real_langItems[dto.Grouptitleid])
                     {
-                        item.Title = LanguageHelper.GetValue("Orginal_sound");
-                    }
-                    else if (LanguageHelper.Real_langItems.ContainsKey(dto.Grouptitleid))
-                    {
-                        foreach (var real in LanguageHelper.Real_langItems[dto.Grouptitleid])
+                        if (real.Id.Equals(dto.Id))
                         {
-                            if (real.Id.Equals(dto.Id))
-                            {
-                                item.Title = real.Title_zh;
-                                item.Grouptitle = real.Grouptitle_zh;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (dto.Grouptitleid.Contains("Original"))
-                    {
-                        item.Title = LanguageHelper.GetValue("Orginal_sound");
-                    }
-                    else if (LanguageHelper.Real_langItems.ContainsKey(dto.Grouptitleid))
-                    {
-                        foreach (var real in LanguageHelper.Real_langItems[dto.Grouptitleid])
-                        {
-                            if (real.Id.Equals(dto.Id))
-                            {
-                                item.Title = real.Title;
-                                item.Grouptitle = real.Grouptitle;
-                                break;
-                            }
+                            item.Title = LangTextOrDefault(isZh ? real.Title_zh : real.Title, dto.Title);
+                            item.Grouptitle = LangTextOrDefault(isZh ? real.Grouptitle_zh : real.Grouptitle, dto.Grouptitle);
+                            break;
                         }
                     }
                 }
@@ -174,4 +138,15 @@
 
         return item;
     }
+
+    // A blank localized text counts as not translated, so the dto's own text is used instead.
+    private static string LangTextOrDefault(string langText, string dtoText)
+    {
+        if (string.IsNullOrWhiteSpace(langText))
+        {
+            return dtoText;
+        }
+
+        return langText;
+    }
 }
